Editing a sale delivery challan can leave sales orders with the wrong open quantity. If a line taken from a sales order is removed from the challan, or moved to a different order line, the quantity it delivered is never given back. The order line keeps its reduced remaining quantity. An order that was fully delivered through that challan still looks closed even though the goods are no longer on any challan. When the challan is saved, every order line it used to draw on should show what other challans actually delivered, and its order's open flag should be recomputed.

On save, the sales order update loop walks only over the current challan lines in `SDC`. For each line with an `SO_tran_id`, it sums the quantity delivered by other challans (`SDC_master_id != SDC_main.id`) and adds the quantity of this challan's own lines for that order line. It then sets `ordert.remaining_qty = ordert.Qty - (used_qty + current)`. Afterwards the stored rows of this challan are removed with `RemoveRange` and rebuilt from `SDC`. Nothing ever looks at the order lines that those stored rows pointed to.

That is the cause. When a challan is edited and a line linked to a sales order is deleted, or its `SO_tran_id` now points somewhere else, the old order line keeps the remaining quantity it had when this challan last counted against it. Its stored delivery row disappears, so nothing counts that quantity any more, yet the order line never gets it back. Unless a current line still draws on the same order, its sales order is also never added to `SO_ids`, so the second pass never recomputes the header's `remaining_qty` flag.

Here is a concrete case. An order line has `Qty` 10. Another challan delivered 4 and this challan delivered 3, so `remaining_qty` is 3. Now the line is removed from this challan and it is saved. Today the loop never visits that order line, so it stays at 3, though only 4 of 10 are delivered anywhere. In a sharper case this challan took 6 and the other took 4, giving `remaining_qty` 0 and an order header flag of 0. Removing the line leaves both at 0, so the order looks fully delivered and probably stops being offered for new challans. After the fix the first case gives 10 − 4 = 6, the second gives 6 as well, and the header flag is recomputed to 1.

My fix has three parts. Under "Update So", before anything is replaced, I read the distinct `SO_tran_id` values of this challan's stored rows in `vm.SDC_tran_tbl`. After the existing loop over `SDC` and before its `SaveChanges`, I visit each of those ids that no current line in `SDC` uses. For each one I set the order line's `remaining_qty` to `Qty` minus what other challans have delivered, using the same query the existing loop uses. Then I add its `SO_master_id` to `SO_ids` unless it is already there. The existing second pass then recomputes the header flag for that order too.

This has to run before the `SaveChanges` that follows the first loop. The second pass counts `vm.SO_tran_tbl` rows with `remaining_qty > 0`, and that is probably a database query, so it sees only saved values. The released quantities therefore have to be saved by then, like the values written by the first loop. Doing the work after the stored rows are removed would be too late: the `SO_tran_id` values would be gone, and the second pass would already have run.

I considered another way. I could widen the first loop to walk over the union of current lines and old rows. But that loop's `current` sum, its `all_so_updated` bookkeeping and its `vw_so.status = 0` writes all assume a line that is being delivered now. A released order line is not being delivered by this challan. I leave `status` on its order header alone, because nothing in this challan touches it any more. A separate small loop keeps that distinction clear and leaves the existing per-line arithmetic exactly as it is.

Order lines that are still referenced by some current line are skipped in the new loop, because the first loop has already computed them with this challan's current quantity included. If I recomputed them here without `current`, I would overwrite the correct value. For a brand-new challan, `SDC_main.id` has only just been assigned by the first save, so no stored rows carry it yet. The captured list is empty and behaviour is unchanged. If an order line no longer exists, `FirstOrDefault` returns null and I skip it. A null sum from `Sum(r => r.Qty)` becomes 0, as in the existing code.

For a released line whose `SO_master_id` is null or points to a missing order, `Convert.ToInt64` yields an id that the second pass simply fails to find, and `vw_so` stays null there. I check `SO_ids` with `Contains` before adding, because the first loop may already have added that order for another of its lines. Adding it twice would only repeat work, but there is no reason to do so. The comment above the second pass says the first pass saw only this challan's lines. I reword it so it also covers orders reached only through a released line. I also extend the summary at the top of the file to mention that dropped order lines get their quantity back.

A test should edit a saved challan that has two lines on one sales order line plus one line on another order. It should remove the second order's line and save. It should then check that the removed line's order `remaining_qty` equals `Qty` minus the other challans' deliveries, that its header flag becomes 1, and that the untouched order line still reflects this challan's quantity. A second case should change a line's `SO_tran_id` from one order line to another: the old line gets its quantity back and the new one is reduced. A third case should save a new challan and confirm nothing else changes.

Callers are unaffected. The save is still reached by the button and by the keyboard handler through `btn_save_Click(null, null)`. The only observable difference is in the stored remaining quantities of sales orders that an edited challan stops drawing on.

@@ -2,7 +2,8 @@
  * Saves a sale delivery challan from the form and then resets the screen. It checks the required
  * fields and runs calculate. It then builds or updates the main record and saves it, so that a new
  * challan and any new godown get their ids. Next it recomputes the open quantities of the linked
- * sales orders and replaces the challan's line, tax, additional-info and stock rows. Finally it
+ * sales orders, giving back the quantity of any order line the challan no longer draws on, and
+ * replaces the challan's line, tax, additional-info and stock rows. Finally it
  * clears the form, prints the challan by its saved id and hands the record and customer to the
  * background worker.
  */
@@ -179,6 +180,13 @@
             }
 
             //Update So
+            // Sales order lines that the stored rows of this challan drew on are noted before those
+            // rows are replaced, so a line dropped from the challan can give its quantity back.
+            var old_SO_tran_ids = vm.SDC_tran_tbl
+                .Where(r => r.SDC_master_id == SDC_main.id && r.SO_tran_id != null)
+                .Select(r => r.SO_tran_id)
+                .Distinct()
+                .ToList();
             Int64? SO_master_id = 0;
             // all_so_updated records whether any line of the current sales order still has
             // quantity left. Once it is set, a later fully delivered line of that order cannot
@@ -232,10 +240,38 @@
                     }
                 }
             }
+            // A sales order line that a stored row of this challan drew on, but no current line
+            // draws on any more, gets back the quantity this challan had taken. Only other
+            // challans' rows still count against it. For example, an order line of 10 with 4 used
+            // by other challans goes back to 6. Its order is added to SO_ids so its flag is
+            // recomputed below.
+            var current_SO_tran_ids = SDC.Where(r => r.SO_tran_id != null).Select(r => r.SO_tran_id).ToList();
+            foreach (var old_SO_tran_id in old_SO_tran_ids)
+            {
+                if (current_SO_tran_ids.Contains(old_SO_tran_id))
+                {
+                    continue;
+                }
+                var ordert = vm.SO_tran_tbl.FirstOrDefault(r => r.id == old_SO_tran_id);
+                if (ordert == null)
+                {
+                    continue;
+                }
+                var used_qty = vm.SDC_tran_tbl.Where(r => r.SO_tran_id == old_SO_tran_id && r.SDC_master_id != SDC_main.id).Sum(r => r.Qty);
+                if (used_qty == null) used_qty = 0;
+                ordert.remaining_qty = ordert.Qty - used_qty;
+                var released_SO_master_id = Convert.ToInt64(ordert.SO_master_id);
+                if (!SO_ids.Contains(released_SO_master_id))
+                {
+                    SO_ids.Add(released_SO_master_id);
+                }
+            }
             vm.SaveChanges();
-            // The first pass saw only this challan's lines. This pass recomputes each touched
-            // order's flag from all of its saved lines: 1 if any line has quantity left, otherwise
-            // 0. These changes are written by the save after the old line rows are removed.
+            // The first pass saw only this challan's current lines, and the loop above only the
+            // order lines it dropped. This pass recomputes each touched order's flag, including
+            // orders reached only through a dropped line, from all of its saved lines: 1 if any
+            // line has quantity left, otherwise 0. These changes are written by the save after the
+            // old line rows are removed.
             foreach (var SO_id in SO_ids)
             {
                 var vw_so = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == SO_id);
